On the max processing threads wizard page, pressing Next with an unusable thread count cancels the move and puts the cursor back in the box, with no word about what is wrong. An empty box, letters, zero and a far too large number all look the same. The page should say, as the user types, what is wrong with the entry, and make that stand out when Next is refused, with the entry selected for retyping. For a usable count it should show how many logical processors the machine has, and caution without blocking when the count exceeds that. Which entries are accepted must not change.

The refusal branch of the Next handler does two things: it sets e.Cancel to true and calls MaxThreadsText.Focus(). If the text box already has the focus, the user sees practically nothing happen. This page belongs to a first-use wizard, so the person in front of it probably knows the product least, and a Next button that seems dead is a poor start.

The cause sits in getMaxBackgroundThreads. It tries int.TryParse, checks that the result is above zero, and returns 0 for everything else. That 0 is a convenient sentinel for a yes or no decision, but it throws away the reason. By the time the handler sees it, an empty box, "abc", "-2" and a number beyond the int range are indistinguishable, so no useful message can be written from the return value alone.

So the first need is a check that keeps the reason. I put it in checkMaxThreadsEntry, which hands back the parsed count through an out parameter and returns an EntryProblem value. The getMaxBackgroundThreads method stays, with the same name and the same results, as a thin wrapper that turns any problem into 0. Its existing callers therefore need no new logic, and there is only one place that decides whether an entry is good.

Acceptance must not shift by accident, so int.TryParse remains the first and only test that can let an entry through. The extra parsing only runs once that has failed, and it can only pick between reasons for refusal. I avoid accepting something like "4.0" as a courtesy, because that would be a different feature.

Telling "too large" from "not a number" takes a second parse with a wider type. With double.TryParse, a result above int.MaxValue is too large and one below int.MinValue is below one. Anything that parses but lies inside the int range, such as "2.5", must have failed for its form, so it is reported as not being a whole number. I considered decimal, but it gives up at around 29 digits and would then call a very long number malformed. The double precision loss does not matter here, since only the comparison with the bounds is used.

Take "99999999999". Today int.TryParse fails, the method returns 0, and Next cancels and focuses the box without a word. With the new lines the int parse still fails, the double parse gives a value above 2147483647, and the page says that the number of threads cannot be more than 2147483647. The method still returns 0 and Next is still refused, but the user knows why.

Take "64" on a machine with 8 logical processors. Today it is accepted silently, and it stays accepted. The difference is that the label now says this is more than the number of logical processors on this machine (8) and that other programs may slow down. With "4" on the same machine the label simply states that there are 8 logical processors, in a quieter colour, which gives the user something to base the choice on.

The caution compares with Environment.ProcessorCount and uses a strict greater-than, so a count equal to the processor count draws no caution. It must not block. There can be good reasons to run more threads than processors, and refusing them would break entries that work now. It is advice, and the Next handler never looks at it.

The timing of the message needs some thought. Someone who clears the box to type a new number passes through an empty entry, and a red error at that moment would be scolding for nothing. So while typing, a problem is described in black, and only a refused Next turns the same message to firebrick. This also means that the first press of Next on a bad entry has a visible effect, even though the wording is already on the page. The next keystroke that changes the text returns it to the calm colour.

An alternative is to disable the Next button while the entry is bad, since the page already calls SetWizardButtons when it becomes active. I decide against it. A greyed-out button explains even less, and it would mean changing the wizard's state on each keystroke, which may depend on the page being attached at that point. A message box is the other option, but it interrupts and adds a click for what one line of text can say. When Next is refused I also select the whole entry, so the user can type over it directly.

There are two moments when the label has to be refreshed: on TextChanged and when the page becomes active. The existing comment explains the second one: assigning the stored value raises no event if the text is already equal to it. The same holds for the new label, which would otherwise stay blank for a stored value of 1. I call showEntryFeedback next to adjustFastLaneBox in both places and extend the comment to cover both calls.

The stored setting is read as a uint, while the page parses an int. A stored value above 2147483647 would therefore land in the box as an entry the page itself rejects. That is unlikely, but today it would leave the user stuck with no hint, and the new message covers it without special handling. A stored 0 is treated the same way and reports that at least 1 thread is needed.

On the layout side, the new label is created, configured, added and ordered in InitializeComponent in the same way as the check box beside it. It has a fixed size rather than AutoSize, because the caution probably needs two lines. I place it below the fast-lane option, and how it sits between its neighbours, also at higher display scaling, still has to be checked on screen. The parameterless constructor is how the first-use wizard adds this page to its Pages, and that stays as it is.

A test should pin the classification: "" and "  " as empty, "abc" and "2.5" as not whole, "0", "-2" and "-99999999999" as below one, "99999999999" as too large, and "4" and " 4 " as fine. It should also confirm that Next still cancels for each of the bad ones and proceeds for a count above the processor count. The colour change is worth one check as well: black after typing "abc", firebrick after Next, and black again after typing another bad character.

@@ -31,6 +31,19 @@
         private Label label2;
         private Label FastLaneThreadLabel;
         private CheckBox ReserveFastLaneCheckBox;
+        private Label EntryFeedbackLabel;
+
+        /// <summary>
+        /// The reasons for which the text in the thread count box cannot be used.
+        /// </summary>
+        private enum EntryProblem
+        {
+            None,
+            Empty,
+            NotWholeNumber,
+            BelowOne,
+            TooLarge
+        }
 
         public MaxBackgroundThreadsConfig()
         {
@@ -59,13 +72,17 @@
             else
             {
                 e.Cancel = true;
+
+                // Highlight the reason, and select the entry so that typing replaces it.
+                showEntryFeedback(true);
                 MaxThreadsText.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Assigning the stored value raises TextChanged, which already runs adjustFastLaneBox. The
-        /// explicit call covers the case where the text does not change, e.g. a stored value of 1
+                MaxThreadsText.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Assigning the stored value raises TextChanged, which already runs adjustFastLaneBox and
+        /// showEntryFeedback. The explicit calls cover the case where the text does not change, e.g. a stored value of 1
         /// matching the designer's initial "1".
         /// </summary>
         private void MaxBackgroundThreadsConfig_SetActive(object sender, CancelEventArgs e)
@@ -74,21 +91,95 @@
 
             MaxThreadsText.Text = ServiceLocator.Get<CoreSettings>().MaxNumberOfProcessingThreads.Get<uint>().ToString();
             adjustFastLaneBox();
+            showEntryFeedback(false);
         }
 
         /// <summary>
         /// Returns 0 for any text that is not a positive Int32: "abc", "", "-2", "0" and a number
-        /// too large for int all give 0, while "4" gives 4.
+        /// too large for int all give 0, while "4" gives 4. Use checkMaxThreadsEntry to learn why
+        /// an entry is refused.
         /// </summary>
         private int getMaxBackgroundThreads()
         {
-            int requestedBackgroundThreads;
-
-            if (int.TryParse(MaxThreadsText.Text, out requestedBackgroundThreads))
-                if (requestedBackgroundThreads > 0)
-                    return requestedBackgroundThreads;
-
-            return 0;
+            int maxThreads;
+
+            return checkMaxThreadsEntry(out maxThreads) == EntryProblem.None ? maxThreads : 0;
+        }
+
+        /// <summary>
+        /// Decides whether the text box holds a usable thread count and, if not, what is wrong with
+        /// it. Only int.TryParse can accept an entry. maxThreads is meaningful only when the result
+        /// is EntryProblem.None.
+        /// </summary>
+        private EntryProblem checkMaxThreadsEntry(out int maxThreads)
+        {
+            var text = MaxThreadsText.Text;
+
+            if (int.TryParse(text, out maxThreads))
+                return maxThreads > 0 ? EntryProblem.None : EntryProblem.BelowOne;
+
+            if (text.Trim().Length == 0)
+                return EntryProblem.Empty;
+
+            // The wider type only tells numbers outside the range of int from malformed text. A value
+            // inside that range, such as "2.5", was refused above because of its form.
+            double number;
+
+            if (double.TryParse(text, out number))
+            {
+                if (number > int.MaxValue)
+                    return EntryProblem.TooLarge;
+
+                if (number < int.MinValue)
+                    return EntryProblem.BelowOne;
+            }
+
+            return EntryProblem.NotWholeNumber;
+        }
+
+        /// <summary>
+        /// Describes the current entry below the options. A problem is shown in a calm colour while
+        /// the user is typing and highlighted once Next has been refused because of it. A count
+        /// above the number of logical processors only gets a caution and is still accepted.
+        /// </summary>
+        private void showEntryFeedback(bool nextWasRefused)
+        {
+            int maxThreads;
+            var problem = checkMaxThreadsEntry(out maxThreads);
+            var processorCount = Environment.ProcessorCount;
+
+            if (problem != EntryProblem.None)
+            {
+                EntryFeedbackLabel.Text = describeProblem(problem);
+                EntryFeedbackLabel.ForeColor = nextWasRefused ? Color.Firebrick : Color.Black;
+            }
+            else if (maxThreads > processorCount)
+            {
+                EntryFeedbackLabel.Text = string.Format("This is more than the number of logical processors on this machine ({0}). Other programs may slow down while the threads are busy.", processorCount);
+                EntryFeedbackLabel.ForeColor = Color.Black;
+            }
+            else
+            {
+                EntryFeedbackLabel.Text = string.Format("Logical processors on this machine: {0}", processorCount);
+                EntryFeedbackLabel.ForeColor = Color.DimGray;
+            }
+        }
+
+        private static string describeProblem(EntryProblem problem)
+        {
+            switch (problem)
+            {
+                case EntryProblem.Empty:
+                    return "Enter the number of threads to use, such as 4.";
+                case EntryProblem.NotWholeNumber:
+                    return "The number of threads must be a whole number, such as 4.";
+                case EntryProblem.BelowOne:
+                    return "At least 1 processing thread is needed.";
+                case EntryProblem.TooLarge:
+                    return string.Format("The number of threads cannot be more than {0}.", int.MaxValue);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -121,6 +212,7 @@
         private void MaxThreadsText_TextChanged(object sender, EventArgs e)
         {
             adjustFastLaneBox();
+            showEntryFeedback(false);
         }
 
         /// <summary>
@@ -151,6 +243,7 @@
             label2 = new Label();
             FastLaneThreadLabel = new Label();
             ReserveFastLaneCheckBox = new CheckBox();
+            EntryFeedbackLabel = new Label();
             SuspendLayout();
 
             Sidebar.Size = new Size(0, 300);
@@ -216,8 +309,14 @@
             ReserveFastLaneCheckBox.UseVisualStyleBackColor = true;
             ReserveFastLaneCheckBox.Click += ReserveFastLaneCheckBox_Click;
 
+            EntryFeedbackLabel.Location = new Point(44, 200);
+            EntryFeedbackLabel.Name = "EntryFeedbackLabel";
+            EntryFeedbackLabel.Size = new Size(521, 32);
+            EntryFeedbackLabel.TabIndex = 16;
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(EntryFeedbackLabel);
             Controls.Add(ReserveFastLaneCheckBox);
             Controls.Add(FastLaneThreadLabel);
             Controls.Add(GlobalConfigLink);
@@ -238,6 +337,7 @@
             Controls.SetChildIndex(GlobalConfigLink, 0);
             Controls.SetChildIndex(FastLaneThreadLabel, 0);
             Controls.SetChildIndex(ReserveFastLaneCheckBox, 0);
+            Controls.SetChildIndex(EntryFeedbackLabel, 0);
             ResumeLayout(false);
             PerformLayout();
         }
